The ball's ghost trail does avoidable work on every frame the ball is in flight. Each spawned ghost starts its own fade coroutine, looks up its renderer again, and the free-ghost search queries every pooled object's active state. The spacing check also takes a square root each frame. With the frame cap at 240 this runs hundreds of times a second. The trail should look and time exactly as it does now, but spawn and fade without per-ghost allocations or lookups. A ball reset should also fully stop any fades still in progress.

The ghost trail is the busiest part of the ball's Update after the velocity re-normalisation. It runs every frame while the ball is in flight, and Awake lifts the frame cap to 240 with VSync off, so this path can run several hundred times a second. Right now the trail costs something in three places. SpawnGhost searches the pool with ghostPool.Find and a predicate that reads activeInHierarchy, which is a native property call on each GameObject until a free one turns up. It then calls ghost.GetComponent<SpriteRenderer>() on a renderer the pool already created in InitializeGhostPool. Finally it calls StartCoroutine(FadeGhostCoroutine(ghost, sr)), which allocates a compiler-generated iterator plus the Coroutine handle for every ghost. That garbage grows with spawn rate and is left for the garbage collector.

There is also a lifecycle problem tied to the coroutines. The comment above StartCoroutine already admits it: ClearAllActiveGhosts hides the ghosts, but their fade coroutines keep running. They keep writing the renderer's colour and later call SetActive(false) again. If a hidden ghost gets reused while an old coroutine is still going, two fades drive the same renderer, and the old one can hide the new ghost early. GameManager probably waits launchLockTime before allowing a relaunch, so this only bites when the fade is set longer than that. Still, the state is simply not owned by anything that reset can clear.

I want the fade state to live in the component itself. That means three arrays that run parallel to ghostPool: the cached SpriteRenderer, the elapsed fade time, and an active flag. A counter of active ghosts lets the per-frame pass return at once when nothing is fading. One pass at the top of Update walks the active slots and advances each by one step. SpawnGhost finds a free slot by scanning a bool array instead of touching native properties, and it takes the renderer from the cache. Nothing is allocated after Awake.

The other option the code points to is keeping the coroutines and only caching the renderer, or caching the iterator. That removes the GetComponent call but not the per-ghost allocation, and it leaves the stale-fade problem alone. Growing the pool or switching to a particle system would change how the trail looks and how it is configured in the Inspector, which is more than this needs. A shared per-frame loop over a small fixed pool of 15 by default is the cheapest way that keeps the behaviour the same.

Keeping the timing identical needs care, because StartCoroutine runs the coroutine body right away up to the first yield. The current fade therefore takes its first step on the spawn frame. It adds Time.deltaTime and sets the alpha before the first yield. On each later frame it checks elapsed < ghostFadeDuration and either steps again or falls out and deactivates. I copy that with one step function used both at spawn and in the per-frame pass. If the elapsed time has reached the duration, it hides the ghost and frees the slot. Otherwise it adds Time.deltaTime and writes the lerped alpha. A ghost is hidden on the frame after its elapsed time reaches the duration, just as the loop check does it now. With ghostFadeDuration of zero or less, the very first step at spawn sees 0 >= duration and hides it at once. That matches the coroutine skipping its loop.

For example, take the default fade of 0.3 seconds, a starting alpha of 0.5, and a frame time of about 0.00417 at 240 fps. Both versions give a spawn-frame alpha of Mathf.Lerp(0.5, 0, 0.0139), which is about 0.493. Both keep stepping until elapsed passes 0.3 on the last step, where Lerp clamps the alpha to 0, and both hide the ghost on the next frame. The per-frame pass runs at the start of Update, and the spawn happens at its end. So a freshly spawned ghost is never stepped twice in its spawn frame, and it advances once per frame after that, just like a coroutine resuming once per frame.

The colour update reads the renderer's current colour and changes only its alpha. The coroutine rebuilt the colour from the rgb it captured at spawn. Nothing else writes those renderers, so the rgb stays the spawn tint either way, and I skip building a whole new Color.

The free-slot search keeps its first-free-from-index-zero order, so the same ghost is picked as before. If every slot is active, SpawnGhost still returns without spawning, and the pool does not grow. I also replace the two separate position and rotation writes with SetPositionAndRotation, and leave the scale write as it is.

The spacing check in Update uses Vector2.Distance, which takes a square root each frame. I compare squared lengths instead, and I read transform.position once into a local for both the measurement and the later assignment of lastGhostSpawnPosition. One edge case matters here. With a negative baseGhostDistance or multiplier, requiredDistance can go negative. The current comparison then always spawns, but a plain squared comparison would not. So the condition spawns when requiredDistance is zero or less, and uses the squared comparison otherwise. For example, with the defaults of 0.15 plus 3 times 0.05, requiredDistance is 0.3, and 0.09 when squared. A move of 0.25 gives 0.0625, which is below it, so nothing spawns under either rule. A move of 0.31 gives 0.0961, so a ghost spawns under both.

ClearAllActiveGhosts changes from a foreach into an indexed loop. It hides each ghost as before, keeping the null check, and also clears the matching active flag and elapsed time, then sets the counter to zero. Because the fade exists only in those arrays, a reset really stops every fade, and a reused ghost starts clean. That is the one difference anyone could notice, and it removes the double-fade case. The comment above the old StartCoroutine call describes the stale coroutines, so it has to go, and the comments about the zero-duration and Lerp clamp now sit on the step function.

InitializeGhostPool sizes the three arrays with Mathf.Max(0, poolSize). The current loop just runs zero times for a negative pool size, while a negative array length would throw, so the guard keeps a bad Inspector value harmless. Each created renderer is stored by index next to ghostPool.Add. The rest of the pool setup stays as it is, including the sorting order, the Awake-time reading of ballSpriteRenderer, and the ghosts starting inactive. ghostPool keeps its type and stays private. The using for System.Collections stays even though this class no longer declares an IEnumerator.

The per-frame pass goes at the very top of Update, before the waitingForLaunch early return. That way fading never depends on which branch Update takes. In practice ResetBall clears the ghosts whenever the ball goes back to waiting, but the pass returns at once on a zero count anyway. Nothing here touches rigidBody2D, CurrentSpeed, ResetBall's public contract, AllowLaunch, or BlockLaunch. What other scripts use stays unchanged: the tornado reads rigidBody2D and CurrentSpeed, and the game manager calls ResetBall and reads launchLockTime.

A test should pin down several things. It should check that a ghost spawned with a 0.3 second fade is active on the spawn frame with alpha just below the starting alpha, and inactive on the frame after its elapsed time reaches the duration. It should check that a zero duration hides the ghost right away, and that with all slots busy no ghost spawns. It should check that ResetBall leaves every ghost inactive, and that a ghost reused after a reset fades for its full duration. Finally, it should check that a negative requiredDistance still spawns every frame.

@@ -78,6 +78,13 @@
     private List<GameObject> ghostPool;
     private Vector2 lastGhostSpawnPosition;
 
+    // Parallel to ghostPool: cached renderers and fade state, so spawning and fading need no
+    // component lookups, coroutines or per-ghost allocations.
+    private SpriteRenderer[] ghostRenderers;
+    private float[] ghostElapsed;
+    private bool[] ghostActive;
+    private int activeGhostCount;
+
     // ---------------------------------------------------------
     // Setup
     // ---------------------------------------------------------
@@ -145,6 +152,10 @@
 
     private void Update()
     {
+        // Fades advance here once per frame, before the launch check, so they never depend on
+        // the ball state; ghosts spawned later this frame already took their first step.
+        UpdateGhostFades();
+
         if (waitingForLaunch)
         {
             // Keeps the ball attached to the player before launch
@@ -203,15 +214,18 @@
         // Custom ghost effect
         if (inMotion && enableGhostEffect)
         {
-            float distanceMoved = Vector2.Distance(transform.position, lastGhostSpawnPosition);
+            Vector2 currentPosition = transform.position;
+            float sqrDistanceMoved = (currentPosition - lastGhostSpawnPosition).sqrMagnitude;
 
             // Ghost density decreases as the ball accelerates
             float requiredDistance = baseGhostDistance + (currentSpeed * speedDistanceMultiplier);
 
-            if (distanceMoved >= requiredDistance)
+            // Comparing squared lengths skips a square root every frame; a required distance of
+            // zero or less is met by any movement, so it still spawns every frame.
+            if (requiredDistance <= 0f || sqrDistanceMoved >= requiredDistance * requiredDistance)
             {
                 SpawnGhost();
-                lastGhostSpawnPosition = transform.position;
+                lastGhostSpawnPosition = currentPosition;
             }
         }
     }
@@ -312,6 +326,12 @@
     {
         ghostPool = new List<GameObject>();
 
+        int slotCount = Mathf.Max(0, poolSize);
+        ghostRenderers = new SpriteRenderer[slotCount];
+        ghostElapsed = new float[slotCount];
+        ghostActive = new bool[slotCount];
+        activeGhostCount = 0;
+
         for (int i = 0; i < poolSize; i++)
         {
             GameObject ghost = new GameObject($"BallGhost_{i}");
@@ -329,6 +349,7 @@
 
             ghost.SetActive(false);
             ghostPool.Add(ghost);
+            ghostRenderers[i] = sr;
         }
     }
 
@@ -338,14 +359,24 @@
 
         // When every pooled ghost is still fading, no ghost is spawned rather than the pool
         // growing.
-        GameObject ghost = ghostPool.Find(g => !g.activeInHierarchy);
-        if (ghost == null) return;
-
-        ghost.transform.position = transform.position;
-        ghost.transform.rotation = transform.rotation;
+        int index = -1;
+        for (int i = 0; i < ghostActive.Length; i++)
+        {
+            if (!ghostActive[i])
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0) return;
+
+        GameObject ghost = ghostPool[index];
+
+        ghost.transform.SetPositionAndRotation(transform.position, transform.rotation);
         ghost.transform.localScale = transform.localScale;
 
-        SpriteRenderer sr = ghost.GetComponent<SpriteRenderer>();
+        SpriteRenderer sr = ghostRenderers[index];
 
         sr.sprite = ballSpriteRenderer.sprite;
         sr.color = new Color(
@@ -356,49 +387,70 @@
         );
 
         ghost.SetActive(true);
-
-        // The coroutine runs on this component, so ResetBall's ClearAllActiveGhosts hides ghosts
-        // whose fades may still be running and later hide them again.
-        StartCoroutine(FadeGhostCoroutine(ghost, sr));
-    }
-
-    private IEnumerator FadeGhostCoroutine(GameObject ghost, SpriteRenderer sr)
-    {
-        float elapsed = 0f;
-        Color startColor = sr.color;
-
-        // A ghostFadeDuration of zero or less skips the loop and hides the ghost at once;
-        // otherwise elapsed can pass the duration on the last frame, which Lerp clamps to alpha 0.
-        while (elapsed < ghostFadeDuration)
-        {
-            elapsed += Time.deltaTime;
-
-            float progress = elapsed / ghostFadeDuration;
-
-            sr.color = new Color(
-                startColor.r,
-                startColor.g,
-                startColor.b,
-                Mathf.Lerp(ghostStartingAlpha, 0f, progress)
-            );
-
-            yield return null;
-        }
-
-        ghost.SetActive(false);
+        ghostActive[index] = true;
+        ghostElapsed[index] = 0f;
+        activeGhostCount++;
+
+        // The first fade step happens on the spawn frame; a ghostFadeDuration of zero or less
+        // hides the ghost again at once.
+        StepGhostFade(index);
+    }
+
+    private void UpdateGhostFades()
+    {
+        if (activeGhostCount == 0) return;
+
+        for (int i = 0; i < ghostActive.Length; i++)
+        {
+            if (ghostActive[i])
+            {
+                StepGhostFade(i);
+            }
+        }
+    }
+
+    private void StepGhostFade(int index)
+    {
+        // A ghost is hidden on the first step that finds its fade complete; before that, elapsed
+        // can pass the duration on the last step, which Lerp clamps to alpha 0.
+        if (ghostElapsed[index] >= ghostFadeDuration)
+        {
+            ghostPool[index].SetActive(false);
+            ghostActive[index] = false;
+            activeGhostCount--;
+            return;
+        }
+
+        ghostElapsed[index] += Time.deltaTime;
+
+        float progress = ghostElapsed[index] / ghostFadeDuration;
+
+        SpriteRenderer sr = ghostRenderers[index];
+        Color color = sr.color;
+        color.a = Mathf.Lerp(ghostStartingAlpha, 0f, progress);
+        sr.color = color;
     }
 
     private void ClearAllActiveGhosts()
     {
         if (ghostPool == null) return;
 
-        foreach (GameObject ghost in ghostPool)
-        {
+        // The fade state lives only in these arrays, so clearing it here fully stops every fade
+        // and a reused ghost starts clean.
+        for (int i = 0; i < ghostPool.Count; i++)
+        {
+            GameObject ghost = ghostPool[i];
+
             if (ghost != null)
             {
                 ghost.SetActive(false);
             }
-        }
+
+            ghostActive[i] = false;
+            ghostElapsed[i] = 0f;
+        }
+
+        activeGhostCount = 0;
     }
 
     // ---------------------------------------------------------
